Every extra FeatureSupport instance, such as the copy in a scene that is loaded again, detects the device again and overwrites the quality settings, even though the static queries keep using the first instance. Later instances should remove themselves and leave the registered profile's settings alone.

Right now `Awake` registers only the first instance in `s_instance` and marks it `DontDestroyOnLoad`. Every other instance still falls through to `DetectDevice()` and `SetQualitySettings(...)`. The first instance survives scene loads, so reloading the scene that holds it creates a second component. That component logs the device details again, sets `masterTextureLimit`, `blendWeights` and `shadows` again, and then stays in the scene holding its own `m_currentDeviceProfile`. Nothing ever reads that profile, because `IsFeatureSupported`, `DeviceProfile` and `CurrentDeviceType` all go through `s_instance`. The comment above the check describes this, but it is still a defect for a singleton. Any runtime change to those quality settings made after startup is silently reset whenever the scene reloads. And if the duplicate ever picked a different profile, the settings in force would disagree with what the static queries report.

Take an example. Scene A holds FeatureSupport and is loaded twice. Today the second load runs detection a second time and writes the three quality settings again, and the duplicate lives until the next scene change. With the fix, the second load's component sees that `s_instance` is already set to another object and removes itself before detecting anything. The settings chosen on the first load stay in place.

I want the duplicate to call `Destroy(this)` rather than `Destroy(gameObject)`. The component might sit on an object that carries other scene behaviours, and destroying the whole object would take those down too. Only the surplus FeatureSupport needs to go. Once the duplicate has returned early, the first instance's path can register and call `DontDestroyOnLoad` unconditionally. The `s_instance != this` check covers the case where `Awake` runs again on the registered object itself, so that object is never destroyed. The comment in `Awake` and the class header both describe the old fall-through, and both need rewriting to match.

Callers that check `IsInitialised` and then read `CurrentDeviceType` still get the first instance's profile, exactly as they do today, so they need no change. A test should load the same configuration twice and assert two things: quality settings are applied only once, and `CurrentDeviceType` still reports the first detection. It should also check that the surplus component is gone afterwards.

@@ -1,5 +1,6 @@
 /*
- * Acts as a singleton that persists across scenes. On Awake it classifies the running device
+ * Acts as a singleton that persists across scenes; any later instance removes itself on Awake
+ * without touching quality settings. On Awake the first instance classifies the running device
  * against the configured profiles and applies that profile's texture limit, blend weights and
  * shadow settings. Other components query it statically: IsInitialised guards against use before
  * an instance exists, CurrentDeviceType and DeviceProfile expose the chosen profile, and
@@ -24,14 +25,17 @@
 
         private void Awake()
         {
-            // Only the first instance is registered and kept across scene loads. A later instance
-            // still detects the device and reapplies quality settings, but the static queries keep
-            // reading the first instance's profile.
-            if (s_instance == null)
+            // Only the first instance is registered and kept across scene loads. A later instance,
+            // such as the copy in a scene that is loaded again, removes itself without detecting
+            // the device or reapplying quality settings, so the registered profile stays in effect.
+            if (s_instance != null && s_instance != this)
             {
-                s_instance = this;
-                DontDestroyOnLoad(this);
+                Destroy(this);
+                return;
             }
+
+            s_instance = this;
+            DontDestroyOnLoad(this);
 
             m_currentDeviceProfile = DetectDevice();
             SetQualitySettings(m_currentDeviceProfile);
